Saving a product attribute always turns it on, but the service offers no way to turn one off again, and its list does not tell active rows from inactive ones. Let callers retire an attribute by its code, learn whether such an attribute existed, and list only the active ones. The existing full list and the save must behave as they do today.

The save path sets `IsEnabled` to true just before it commits, and its comment says that saving always re-enables the row. So the flag only moves one way through this code. On the reading side, `GetListAsync` loads every row and maps it to a DTO carrying `ExternalId` and `Name`, with no trace of the flag. A caller that wants to withdraw an attribute cannot do it here, and a caller that receives the list cannot tell that a row is switched off.

I want two small operations that belong together: `DisableAsync`, which clears the flag, and `GetEnabledListAsync`, which respects it. The tempting alternative is to filter inside `GetListAsync`, but the web controller already calls it with a null filter and gets everything, so that would silently shorten its result. Deleting the row is the other option, but other records probably refer to it, and the flag exists for exactly this purpose. Another possibility is an enabled field on the DTO that the save obeys, but then existing callers that never set it could start switching rows off. Both known callers hold the concrete service type, so the new methods can live on the class without widening the shared interface.

The key needs care. Mapping fills `ExternalId` from the Id, not from `Code`, so the value a reader gets back is not the one to pass when disabling. I take a parameter named `code`, match it against `Code`, and say so in a comment. An unknown code returns false instead of throwing, because a caller retiring attributes can reasonably meet one that was never imported. The commit goes through the same `UnitOfWork` as the save, so any other pending changes on it are written too, just as they are when saving.

Take a row whose Id prints as 7, with `Code` "RED" and `Name` "Red". Today `GetListAsync` returns it as `ExternalId` "7" and `Name` "Red", whatever its flag says, and it still will. With the new methods, `DisableAsync("RED")` returns true and the row drops out of `GetEnabledListAsync`. `DisableAsync("7")` returns false and changes nothing, unless some other row really has "7" as its code. Saving "RED" again should bring it back into the enabled list, since the save still sets the flag.

Disabling a row that is already off also returns true: the result says that the row exists, not that its state changed. I compare the flag with true explicitly in the query, so a row with no value there, if the column permits one, counts as not enabled. Tests should pin down the disable and save round trip, the false result for an unknown code, an empty enabled list when every row is off, and the full list still containing disabled rows.

@@ -46,6 +46,13 @@
             return list.Select(x => MapXpoToDto(x)).ToList();
         }
 
+        public async Task<List<ProductAttribute2Dto>> GetEnabledListAsync()
+        {
+            // Same mapping as GetListAsync, but rows that are switched off are left out.
+            var enabledList = await unitOfWork.Query<ProductAttributes2>().Where(x => x.IsEnabled == true).ToListAsync();
+            return enabledList.Select(x => MapXpoToDto(x)).ToList();
+        }
+
         private ProductAttribute2Dto MapXpoToDto(ProductAttributes2 productAttribute2Xpo)
         {
             // ExternalId is filled from the Id, not from Code.
@@ -81,5 +88,23 @@
             // Returns the caller's DTO as passed, not a copy re-read from the saved row.
             return productAttribute2Dto;
         }
+
+        public async Task<bool> DisableAsync(string code)
+        {
+            // Matches on Code. The ExternalId of a DTO read from this service holds the Id, so it
+            // is not the value to pass here.
+            var productAttribute2Xpo = await unitOfWork.Query<ProductAttributes2>().FirstOrDefaultAsync(x => x.Code == code);
+            if (productAttribute2Xpo == null)
+            {
+                return false;
+            }
+
+            // The row is kept; saving it again through CreateUpdateAsync re-enables it.
+            productAttribute2Xpo.IsEnabled = false;
+
+            await unitOfWork.CommitChangesAsync();
+            // True means the row exists, even if it was already disabled.
+            return true;
+        }
     }
 }
